The limit on parallel sync handle actions only holds if every action waits for its turn, runs and is then untracked once. Untracking an action that is still waiting for a slot can let another one start although nothing has finished, and a later, ordinary untrack can then fail with a KeyNotFoundException. Simultaneous calls for the same action can upset the accounting too. Giving up a waiting action should free no slot, start nothing, leave its own block closed and disturb no later call. Duplicate and unknown actions must be rejected reliably, with today's messages.

The locker has one job: at most MaxParallelHandlers actions hold an open block at any moment, and the rest are let in oldest first. TrackAction decides this from the number of tracked actions, and UntrackAction passes a slot on by dequeuing an id and calling LiftWait on its block. That is sound as long as every untracked action was actually running. Nothing in UntrackAction checks that, though, and the method accepts any id that is in the dictionary, waiting or not.

Take the limit of 10 that the comment in TrackAction uses. Actions 1 to 10 are open, 11 and 12 are queued with closed blocks. Now 12 is given up and untracked before its turn. The present code sees a non-empty queue, dequeues 11 and opens it, then removes 12 from the dictionary. No action has finished, yet 11 actions now hold open blocks. The limit is broken by a call that should have had no effect on the others.

The second half of the damage comes later. The id of 12 is still in the queue, although the dictionary no longer knows it. When action 1 finishes, UntrackAction dequeues 12 and evaluates _trackedActions[guid], which throws KeyNotFoundException. Because the throw comes before TryRemove, action 1 also stays tracked. Unless the caller tries again, it is counted against the limit for good, and one slot is lost. The caller that gets the exception has done nothing wrong, which would make this unpleasant to trace back.

The same bookkeeping has a gap under concurrency. Both ContainsKey checks run before _trackLock is taken. Two threads tracking the same UniqueId can both pass the check; the second TryAdd then fails silently, its result is ignored, and the caller receives a block the dictionary does not hold. If that block starts closed, LiftWait is never called on it from here. Likewise, two simultaneous untracks of one running action can both pass the check, and each opens a waiting block for a single freed slot. Both checks therefore belong inside the lock, next to the state they guard.

For the main problem I need to know, when an action is untracked, whether it was still waiting. The queue already holds that information: an id is in it exactly as long as its block has not been opened. What ConcurrentQueue cannot do is take an id out of the middle. A LinkedList can, it keeps the arrival order, and its Remove returns whether the id was present, which is precisely the question to ask. Since the collection is only touched under _trackLock, giving up the concurrent type costs nothing. Remove is a linear search, but over waiting actions only, and I accept that for the simplicity.

The obvious alternative is to keep the queue and skip ids that are no longer in the dictionary. That cures the exception but not the extra start, so it would still need a separate record of who is running. It also goes wrong when an action is given up while waiting and tracked again under the same UniqueId: the stale entry then matches the new registration, which jumps ahead in the order and is queued twice. Taking the id out at once leaves no stale entries to reason about.

With the example again, under the new lines: untracking 12 removes it from the dictionary, finds it in the waiting list, takes it out and returns. Actions 1 to 10 stay open and 11 stays closed. When action 1 finishes, it is not in the waiting list, so the first entry, 11, is taken off and its block is opened. Ten actions run, ten are tracked, and the list is empty.

The comparison in TrackAction can stay as it is, although it counts waiting actions too. Ids join the list only when the limit is reached, and with the new rule a freed slot goes straight to a waiting action if there is one. So nobody waits while a slot is free, and the total reaches the limit exactly when the slots are full. I want that written beside the comparison, because it depends on UntrackAction behaving correctly and is not evident from the line itself.

One visible difference remains for the action that is given up. Today, if it happens to be the oldest in the queue, its own block is opened just before it is removed. Afterwards it stays closed in every position. Opening it would invite an action that is no longer tracked to run outside the limit. A caller that untracks a waiting action has presumably stopped waiting on it, but whether any code still waits on such a block has to be checked.

In UntrackAction I let TryRemove serve as the check itself, so testing and removing are one step, and the exception type and text remain the same. Removal now happens before LiftWait instead of after it. Everything is still under the same lock, and the dictionary and the list are both up to date by the time a waiting action is released, which is the safer order.

A test should fill the slots, queue two more actions, untrack the second of them and assert that the first is still blocked. It should then untrack a running action, expect no exception, and see the first waiting one open. Further cases worth pinning are giving up the oldest waiting action, tracking a given-up id again so that it lines up last, and untracking the same action twice, where the second call throws ArgumentException and opens nothing. As the instance is shared across the process, each test has to untrack everything it tracked.

@@ -1,12 +1,14 @@
 /*
  * Limits how many sync handle actions run at once through one process-wide instance. TrackAction
  * registers an action and hands back a block; once MaxParallelHandlers actions are already
- * tracked, the new block starts closed and its id joins a FIFO queue. UntrackAction opens the
- * oldest queued block before removing the finished action, so callers track, wait on the block,
- * run, then untrack. The dictionary and the queue are changed only under _trackLock.
+ * tracked, the new block starts closed and its id joins a FIFO queue. Callers track, wait on the
+ * block, run, then untrack. UntrackAction opens the oldest queued block only if the action it
+ * removes held a slot; an action untracked while still queued just leaves the queue. The
+ * dictionary and the queue are read and changed only under _trackLock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SyncLib.Client.Syncing;
 
 namespace SyncLib.Client.Syncing
@@ -41,7 +43,9 @@
 
         private ConcurrentDictionary<Guid, AsyncActionLockerBlock> _trackedActions
             = new ConcurrentDictionary<Guid, AsyncActionLockerBlock>();
-        private ConcurrentQueue<Guid> _waitingActions = new ConcurrentQueue<Guid>();
+        // Ids whose block is still closed, oldest first. A linked list, so that an action untracked
+        // while it waits can be taken out from any position.
+        private readonly LinkedList<Guid> _waitingActions = new LinkedList<Guid>();
         private readonly object _trackLock = new object();
 
         private AsyncActionLocker()
@@ -50,25 +54,28 @@
 
         public AsyncActionLockerBlock TrackAction(ISyncHandleAction action)
         {
-            // A repeated UniqueId is rejected before any state changes.
-            if (_trackedActions.ContainsKey(action.UniqueId))
-            {
-                throw new ArgumentException("handler " + action.Handler.CompareEvent.Event.EventType + ":" + action.Handler.CompareEvent.Event.SyncDirection + " path " + action.Handler.CompareEvent.Event.Path + " already tracked");
-            }
-
             AsyncActionLockerBlock block;
-            // Count, insert and enqueue run under one lock, shared with UntrackAction.
+            // Duplicate check, count, insert and enqueue run under one lock, shared with
+            // UntrackAction.
             lock (_trackLock)
             {
+                // A repeated UniqueId is rejected before any state changes.
+                if (_trackedActions.ContainsKey(action.UniqueId))
+                {
+                    throw new ArgumentException("handler " + action.Handler.CompareEvent.Event.EventType + ":" + action.Handler.CompareEvent.Event.SyncDirection + " path " + action.Handler.CompareEvent.Event.Path + " already tracked");
+                }
+
                 // The count includes actions still waiting, not only running ones. Example: with
                 // 10 actions already tracked, the 11th gets a closed block and its id is queued.
+                // No action waits while a slot is free, so the count reaches the limit exactly
+                // when all slots are taken.
                 var mustWatiForSlot = _trackedActions.Count >= MaxParallelHandlers;
                 block = new AsyncActionLockerBlock(action.UniqueId, mustWatiForSlot);
                 _trackedActions.TryAdd(action.UniqueId, block);
 
                 if (mustWatiForSlot)
                 {
-                    _waitingActions.Enqueue(action.UniqueId);
+                    _waitingActions.AddLast(action.UniqueId);
                 }
             }
 
@@ -77,23 +84,28 @@
 
         public void UntrackAction(ISyncHandleAction action)
         {
-            if (!_trackedActions.ContainsKey(action.UniqueId))
-            {
-                throw new ArgumentException("handler  " + action.Handler.CompareEvent.Event.EventType + ":" + action.Handler.CompareEvent.Event.SyncDirection + " path " + action.Handler.CompareEvent.Event.Path + " is not tracked");
-            }
             lock (_trackLock)
             {
-                // Opens the oldest waiting block first, in FIFO order, so one queued action takes
-                // the slot this action frees.
+                if (!_trackedActions.TryRemove(action.UniqueId, out AsyncActionLockerBlock block))
+                {
+                    throw new ArgumentException("handler  " + action.Handler.CompareEvent.Event.EventType + ":" + action.Handler.CompareEvent.Event.SyncDirection + " path " + action.Handler.CompareEvent.Event.Path + " is not tracked");
+                }
+
+                // An action that was still waiting never held a slot, so nothing is freed and no
+                // other block may open. Its own block stays closed.
+                if (_waitingActions.Remove(action.UniqueId))
+                {
+                    return;
+                }
+
+                // Opens the oldest waiting block, in FIFO order, so one queued action takes the
+                // slot this action frees.
                 if (_waitingActions.Count > 0)
                 {
-                    Guid guid;
-                    if (_waitingActions.TryDequeue(out guid))
-                    {
-                        _trackedActions[guid].LiftWait();
-                    }
+                    Guid guid = _waitingActions.First.Value;
+                    _waitingActions.RemoveFirst();
+                    _trackedActions[guid].LiftWait();
                 }
-                _trackedActions.TryRemove(action.UniqueId, out AsyncActionLockerBlock block);
             }
         }
     }
